A RouterBandCopier can report the upper channel side for a band that is not a 2.4 GHz one. Is24ChannelSideUpper only means something on Band24, yet the copier returns whatever was last stored even after its type is set to another band, so a leftover 2.4 GHz choice looks like a real setting of that band. The property should read as false whenever the type is anything other than Band24. The stored choice must survive, so it is reported again if the type returns to Band24, and the order of assigning properties must not matter. Other settings keep behaving as they do.

The getter of Is24ChannelSideUpper returns m_Is24ChannelSideUpper with no regard to the band the copier describes. The name ties the setting to the 2.4 GHz band, and the copier has a Type property that says which band it holds. Nothing connects the two, so the object can describe a band outside 2.4 GHz and at the same time claim that its 2.4 GHz channel side is the upper one.

The cause is that Type is an ordinary writable property here. The accessor comment says that every accessor stores and returns the value as given, which is fine for settings that stand alone. The channel side does not stand alone: it only has meaning relative to Type. Once Type can move after the side has been stored, the raw value stops being a correct answer.

Take a copier with Type at BandType.Band24 and Is24ChannelSideUpper set to true. Reading the side gives true, which is right. Now Type is set to some other BandType value. With the present getter the side still reads true, although the band it now describes has no such choice. With the new getter the comparison with Band24 fails and the result is false. If Type goes back to Band24, the stored true is returned again.

The second example is the opposite order. A caller sets Is24ChannelSideUpper to true first and Type to a band other than Band24 afterwards, or the reverse. Today both orders give true. With the check made at read time both give false, because the answer depends only on the two stored values and not on which arrived first. That matters for a property bag, where callers fill settings in whatever order suits them.

The obvious alternative is to clear the flag when Type is assigned. I reject it because it throws information away and brings in a dependence on order: switching away and back would lose the choice, and a side assigned after the type would slip past the reset anyway. Refusing the value in the side's own setter has the mirrored problem, since a caller that assigns the side before switching the type to Band24 would silently lose it. Keeping the field as stored and deciding on read avoids both, and needs no extra state.

I compare against Band24 and return false for everything else, instead of naming the other bands. The property is about 2.4 GHz by its own name, so Band24 is the only type for which the stored value is meaningful. This also means that any further band type gets the right answer without being listed here. False is a natural answer for those bands, since it simply makes no claim that an upper side has been chosen.

I do consider tying the result to ChannelWidth too, because a side matters little on a narrow channel. I leave that out. A width can be widened again on the same band, and a side remembered for a Band24 copier is still a legitimate 2.4 GHz setting that somebody copying it would expect back. Hiding it by width would make a copy less faithful, whereas hiding it by type only removes a value that cannot apply.

The comments need care, because the general statement about accessors stops being true for this one property. I reword it so that it names the exception, and I describe the rule at the field, at the property and at Type, where somebody changing the band would look. The header also gets a short remark that one setting depends on another when read. It can keep saying that there is no validation: every assignment is still accepted, and no accessor starts to throw or to announce anything.

For callers, the signature stays a public bool property. RouterCopier exposes its bands as an array of RouterBandCopier, and that is unaffected. What does change is the value read from a copier whose type is not Band24 and whose flag was stored as true: it becomes false. Code that transfers settings back onto a router band probably reads this property and would then pass false for such bands. That is the intended result, though it is worth checking that nothing uses the flag for another band under its 2.4 GHz name.

A test should pin down four things: with Band24 a stored true reads true and a stored false reads false; with another type a stored true reads false; moving the type away and back to Band24 brings the stored true back; and assigning the type and the side in either order gives the same reading. The third case is the most valuable, because it separates this approach from one that clears the field, and the fourth guards against someone later moving the rule into a setter.

@@ -3,6 +3,10 @@
  * and no validation, so they can be kept apart from any router. The antenna is held as a string
  * and its kind as an int rather than as object references. Bssid, Vendor, Model and DefaultSsid
  * have no slot here.
+ *
+ * The settings may be assigned in any order. One of them depends on another when it is read: the
+ * 2.4 GHz channel side is reported only while the type is Band24, since no other band has that
+ * setting.
  */
 namespace LorlaTo.Core.Data.Predictive
 {
@@ -30,6 +34,11 @@
 
         private int m_ChannelWidth;
 
+        /// <summary>
+        /// The channel side exactly as it was last assigned, whatever the band type is. It is kept
+        /// while the type is not Band24, so the choice is still there if the type changes back.
+        /// Read it through <see cref="Is24ChannelSideUpper"/>, which takes the type into account.
+        /// </summary>
         private bool m_Is24ChannelSideUpper;
 
         private float m_HorizontalAngle;
@@ -46,8 +55,9 @@
         private int m_AntennaType;
 
         /// <summary>
-        /// Every accessor here stores and returns the value as given; nothing is checked or
-        /// announced.
+        /// Every accessor here stores the value as given, and nothing is rejected or announced.
+        /// Each one also returns the value as given, except <see cref="Is24ChannelSideUpper"/>,
+        /// whose result depends on <see cref="Type"/>.
         /// </summary>
         public bool IsChecked
         {
@@ -84,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the type leaves every other stored setting alone, but it decides whether
+        /// <see cref="Is24ChannelSideUpper"/> reports its stored value.
+        /// </summary>
         public BandType Type
         {
             get
@@ -144,10 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the 2.4 GHz band only: for any type other than Band24 this reads as false,
+        /// even if true has been assigned. The assigned value is not lost and is reported again
+        /// once the type is Band24.
+        /// </summary>
         public bool Is24ChannelSideUpper
         {
             get
             {
+                // Decided on reading rather than in a setter, so that the order in which Type and
+                // this property are assigned makes no difference.
+                if (m_Type != BandType.Band24)
+                {
+                    return false;
+                }
+
                 return m_Is24ChannelSideUpper;
             }
             set
